Reading a typed array or an ArrayBuffer into C# only works when the requested element type exactly matches the buffer. As<int[]>() on a Uint8Array, As<double[]>() on a Float32Array, or byte[] requested from an Int32Array all come back as the buffer's own array type, so the caller's cast throws. Plain JS number arrays, by contrast, can already be requested as any numeric array. Typed arrays and ArrayBuffers should convert to any requested numeric or bool element type. Narrowing should follow the same rules as single values. Anything else should fail as it does today.

Today an array request in ConvertToCSharpValue first calls ConvertToCSharpArray, which decides the element type from the JS side. A plain array takes the type of its first element, a typed array takes the type implied by its kind, and an ArrayBuffer always gives byte[]. After that there is one repair pass. When the result is not an instance of the requested array type and OpenHarmonyJSAPI.IsArray is true, every element is read again from JS through ConvertToCSharpValue with the requested element type. The IsArray condition shuts typed arrays and ArrayBuffers out of that pass. Their raw array is returned unchanged, and the generic cast in As or CallImpl throws. The comment above the condition says so openly: a typed array must be requested with its matching element type.

That leaves an awkward asymmetry. A JS [1, 2, 3] can be read as int[], byte[] or float[]. An Int32Array with the same numbers can only be read as int[]. A caller who wants double[] from a Float32Array, or int[] from a Uint8Array, has to know the exact typed-array kind on the JS side and then convert by hand. A typed array is the natural way to hand numeric data across the bridge, so this gap matters.

The existing repair pass cannot simply be widened by dropping the IsArray condition. It reads each element again with GetArrayElement, and that is meant for plain arrays. For typed arrays, JSTypedArrayToCSharpArray has already copied the bytes into a managed array of the correct primitive type. The cheaper and more faithful route is to convert that managed array element by element into the requested type, with no further trips into napi. So I keep the plain-array branch exactly as it is. I nest it under IsArray, and add an else branch for everything else that ConvertToCSharpArray can produce, which is typed arrays and ArrayBuffers. That branch hands the array to a new private conversion routine.

I want the narrowing rules to match what the single-value reads already do, so that a number behaves the same whether it arrives alone or inside a buffer. The scalar path reads narrow integers through an unchecked cast of the 32-bit value, and its comment gives 300 read as byte as 44. I keep that modular behaviour. Each integer source element is widened to long and then cast unchecked to the target. An Int32Array holding 300 and -1, requested as byte[], therefore gives 44 and 255. Today that same request returns int[] { 300, -1 } and the caller's (byte[]) cast throws.

Floating sources need their own step, because casting an out-of-range double to an integer is not well defined in C#. Float and double elements go through a double helper. Double and float targets are taken directly, so a Float32Array of 1.5 and 2.25 requested as double[] gives exactly 1.5 and 2.25, where today the cast fails. A bool target is true for anything that is neither zero nor NaN, which agrees with JS truthiness for numbers. Integer targets truncate toward zero and then pass through the same long-based path, so 2.9 becomes 2 and -2.9 becomes -2. NaN, the infinities and anything at or beyond the long range become 0, checked with double.IsNaN and comparisons against long.MinValue and long.MaxValue, so the cast never sees an out-of-range value.

ulong is the one source that does not fit the long route cleanly. Convert.ToInt64 throws for values above long.MaxValue. For integer targets I reinterpret it with an unchecked cast to long, which keeps the low bits, and that is all a narrowing target needs. For float and double targets I send the ulong straight into the double helper through the implicit ulong-to-double conversion. A BigUint64Array holding 18446744073709551615 therefore reads as about 1.8446744073709552E19 rather than -1.

The helper only takes part when both sides make sense as numbers. The source element type must be one of the ten numeric primitives, which covers everything JSTypedArrayConvertToCSharpArray and JSArrayBufferConvertToCSharpArray can produce. The target must be numeric or bool. For string[], char[], OpenHarmonyJSObject[], IntPtr[] or object[] requests the routine returns null. The caller then leaves csValue as the raw array, and the cast fails exactly as it does now. I considered throwing a dedicated exception for those cases, but that would change what callers already get in a case the task does not ask to alter. I also considered mapping typed-array elements to char. The scalar char path reads from a string, though, and there is no sensible matching rule for a number.

The per-element conversion returns values boxed as exactly the requested type, and Array.SetValue stores them into an array built with Array.CreateInstance. The single-value helper is an if chain in the same order the file already uses for primitives, with double as the final fall-through. Because the element type has already been checked, no unsupported case can reach it.

ArrayBuffers deserve a careful note. JSArrayBufferConvertToCSharpArray always yields byte[], so requesting int[] from an ArrayBuffer now widens each byte into its own int instead of reinterpreting groups of four bytes. That is consistent with treating the buffer as bytes, but someone could easily expect the other meaning. I state it in that method's summary and point the caller towards creating a typed array on the JS side when they want reinterpretation.

Some cases stay as they are. An empty typed array or buffer still gives null from ConvertToCSharpArray, the condition still fails, and null is returned. A request whose type already matches, such as byte[] from a Uint8Array or Uint8ClampedArray, or long[] from a BigInt64Array, still passes the IsInstanceOfType check and returns the original array untouched. A request for typeof(Array) itself has no element type and is skipped as before. Plain JS arrays follow the unchanged re-read path.

Several comments have to change so that they stay true. The class summary gains a sentence saying that numeric JS arrays, typed arrays and ArrayBuffers read into any numeric element type. The two comments inside the array branch no longer say that typed arrays need a matching request; they now explain which pass handles which source. The As summary gets a typed-array example. The ArrayBuffer summary describes the per-byte widening.

Tests should pin down several cases: an Int32Array of 300 and -1 requested as byte[] gives 44 and 255, a Float32Array requested as double[] is exact, and a Float64Array of 2.9 and -2.9 requested as int[] gives 2 and -2. NaN requested as int gives 0, and as bool gives false. A BigUint64Array maximum requested as double[] stays positive. A Uint8Array requested as byte[] still comes back as the same kind of array, and an ArrayBuffer read as int[] has one element per byte. A string[] request on a typed array still makes the cast throw, and an empty typed array still gives null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps C# values to napi values and back. Supported types are primitives, string, arrays of
-    /// these and the OpenHarmonyJS wrappers. Anything else throws.
+    /// these and the OpenHarmonyJS wrappers. Anything else throws. Numeric JS arrays, typed arrays
+    /// and ArrayBuffers can be read into an array of any numeric or bool element type.
     /// </summary>
     public class OpenHarmonyJSHelper
     {
@@ -82,20 +83,31 @@
             else if (typeof(Array).IsAssignableFrom(objType))
             {
                 // The result's element type follows the JS contents, not objType. A number array
-                // arrives as double[], so an int[] request needs the per-element pass below.
+                // arrives as double[] and an Int32Array as int[], so an int[] request for the first
+                // or a double[] request for the second needs one of the passes below.
                 csValue = ConvertToCSharpArray(jsValue);
                 var eleType = objType.GetElementType();
-                // Only plain JS arrays are re-converted. A typed array or ArrayBuffer must be
-                // requested with its matching element type, such as byte[] for Uint8Array or
-                // ArrayBuffer, or the caller's cast throws. An empty array gives null here, so the
-                // check fails and null is returned.
-                if (csValue is Array arr && eleType != null && !objType.IsInstanceOfType(arr) && OpenHarmonyJSAPI.IsArray(jsValue))
-                {
-                    // a plain JS array comes as its first element's type; convert each element to the requested one
-                    var typed = Array.CreateInstance(eleType, arr.Length);
-                    for (var i = 0; i < arr.Length; i++)
-                        typed.SetValue(ConvertToCSharpValue(eleType, OpenHarmonyJSAPI.GetArrayElement(jsValue, i)), i);
-                    csValue = typed;
+                // An empty array gives null here, so the check fails and null is returned.
+                if (csValue is Array arr && eleType != null && !objType.IsInstanceOfType(arr))
+                {
+                    if (OpenHarmonyJSAPI.IsArray(jsValue))
+                    {
+                        // a plain JS array comes as its first element's type; convert each element to the requested one
+                        var typed = Array.CreateInstance(eleType, arr.Length);
+                        for (var i = 0; i < arr.Length; i++)
+                            typed.SetValue(ConvertToCSharpValue(eleType, OpenHarmonyJSAPI.GetArrayElement(jsValue, i)), i);
+                        csValue = typed;
+                    }
+                    else
+                    {
+                        // A typed array or ArrayBuffer already sits in managed memory, so its
+                        // numbers are converted there instead of being read from JS again.
+                        // Element types with no numeric meaning, such as string or char, are
+                        // left as they are and the caller's cast throws as before.
+                        var converted = ConvertNumericArray(arr, eleType);
+                        if (converted != null)
+                            csValue = converted;
+                    }
                 }
             }
             else
@@ -106,6 +118,49 @@
             }
 
             return csValue;
+        }
+
+        /// <summary>
+        /// Converts a managed numeric array, as produced from a typed array or ArrayBuffer, to the
+        /// requested element type with the same unchecked narrowing as the single-value reads.
+        /// For example, an Int32Array holding 300 and -1 requested as byte[] gives { 44, 255 }.
+        /// Returns null when the source is not numeric or the target is neither numeric nor bool.
+        /// </summary>
+        static Array? ConvertNumericArray(Array source, Type eleType)
+        {
+            var srcType = source.GetType().GetElementType();
+            if (srcType == null || !IsNumericType(srcType))
+                return null;
+            if (eleType != typeof(bool) && !IsNumericType(eleType))
+                return null;
+
+            var isFloatSource = srcType == typeof(float) || srcType == typeof(double);
+            var isFloatTarget = eleType == typeof(float) || eleType == typeof(double);
+            var result = Array.CreateInstance(eleType, source.Length);
+            for (var i = 0; i < source.Length; i++)
+            {
+                var value = source.GetValue(i)!;
+                object element;
+                if (isFloatSource)
+                    element = ConvertDoubleElement(Convert.ToDouble(value), eleType);
+                // A ulong goes straight to double for float targets, so values above
+                // long.MaxValue from a BigUint64Array stay positive.
+                else if (value is ulong && isFloatTarget)
+                    element = ConvertDoubleElement((ulong)value, eleType);
+                else if (value is ulong)
+                    element = ConvertInt64Element(unchecked((long)(ulong)value), eleType);
+                else
+                    element = ConvertInt64Element(Convert.ToInt64(value), eleType);
+                result.SetValue(element, i);
+            }
+
+            return result;
+        }
+        static bool IsNumericType(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(byte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(float) || type == typeof(double);
         }
 
         /// <summary>
@@ -341,7 +396,9 @@
         }
         /// <summary>
         /// Always yields byte[], whatever the buffer holds. An empty buffer or a null data pointer
-        /// gives null.
+        /// gives null. A request for another numeric array widens each byte on its own, so an
+        /// ArrayBuffer read as int[] gives one int per byte rather than reinterpreting four bytes;
+        /// wrap the buffer in a typed array on the JS side for that.
         /// </summary>
         static Array? JSArrayBufferConvertToCSharpArray(IntPtr jsArrayBuffer)
         {
@@ -357,6 +414,48 @@
             Marshal.Copy(arrayBufferValue, bytes, 0, byteLength);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Narrows a whole number to the requested primitive through an unchecked cast, matching
+        /// the single-value reads, so 300 read as byte gives 44 and -1 read as ushort gives 65535.
+        /// </summary>
+        static object ConvertInt64Element(long value, Type eleType)
+        {
+            if (eleType == typeof(int))
+                return unchecked((int)value);
+            else if (eleType == typeof(bool))
+                return value != 0;
+            else if (eleType == typeof(byte))
+                return unchecked((byte)value);
+            else if (eleType == typeof(sbyte))
+                return unchecked((sbyte)value);
+            else if (eleType == typeof(short))
+                return unchecked((short)value);
+            else if (eleType == typeof(long))
+                return value;
+            else if (eleType == typeof(ushort))
+                return unchecked((ushort)value);
+            else if (eleType == typeof(uint))
+                return unchecked((uint)value);
+            else if (eleType == typeof(ulong))
+                return unchecked((ulong)value);
+            else if (eleType == typeof(float))
+                return (float)value;
+            return (double)value;
+        }
+        static object ConvertDoubleElement(double value, Type eleType)
+        {
+            if (eleType == typeof(double))
+                return value;
+            else if (eleType == typeof(float))
+                return (float)value;
+            else if (eleType == typeof(bool))
+                return value != 0 && !double.IsNaN(value);
+            // Integer targets truncate toward zero, so 2.9 gives 2 and -2.9 gives -2. NaN,
+            // infinities and values outside the long range give 0.
+            var whole = double.IsNaN(value) || value < long.MinValue || value >= long.MaxValue ? 0L : (long)value;
+            return ConvertInt64Element(whole, eleType);
         }
 
         /// <summary>
@@ -480,9 +579,10 @@
         }
 
         /// <summary>
-        /// Converts the held value itself, e.g. As&lt;string&gt;() or As&lt;double[]&gt;(). The
-        /// null-forgiving operator does not stop null: an empty array yields null, and a value-type
-        /// cast of null throws.
+        /// Converts the held value itself, e.g. As&lt;string&gt;() or As&lt;double[]&gt;(). Numeric
+        /// typed arrays and ArrayBuffers may be requested as any numeric or bool array, e.g.
+        /// As&lt;double[]&gt;() on a Float32Array. The null-forgiving operator does not stop null:
+        /// an empty array yields null, and a value-type cast of null throws.
         /// </summary>
         public ReturnType As<ReturnType>()
         {
